When orders are marked as sent online after a Retailio response, one row with a null, non-numeric or oversized erpReferenceId aborts the whole run. Every order behind it stays unflagged although its own data is fine, and the exception does not say which order was at fault. The order, dispatched and delivered updates should flag every row that has a usable reference and must never flag a row without one. Bad rows must still surface as a failure: once the table is finished, a single FormatException should name each affected order and the value it carried.

The three update methods that take an ERP reference share one shape. For each row they set their online flag, copy uniqueId into ORD_NO, run Convert.ToInt32 on erpReferenceId, set PROVIDER and call their EORDER update. Nothing sits around the conversion, so the first cell that does not convert throws straight out of the foreach. Rows ahead of it are already updated, and rows behind it are never looked at. The result therefore depends on where in the table the bad row happens to be.

Take four rows for the order update: A101 with "55", A102 with a database null, A103 with "57x" and A104 with "58". Today A101 is updated, then A102 raises an InvalidCastException because DBNull does not convert. A103 and A104 are not reached, so nobody learns that A103 is bad too, and A104 stays unflagged for no reason of its own. The exception text talks about a cast and mentions no order number. If the same table is processed again with A102 unchanged, it stops at the same point.

With the new lines the same table gives updates for A101 and A104. After the loop a FormatException follows whose text ends in "A102 (''), A103 ('57x')". The null shows as an empty pair of quotes because DBNull turns into an empty string. Someone reading that message knows which orders to look up and what was in the cell, and the orders with sound data are already done.

I considered skipping bad rows silently, which would be shorter, but it would turn a visible failure into an order that quietly never gets flagged. Returning the rejected orders is another way. Callers in the upload class invoke these methods as plain statements with a table, though, so a return value would be ignored there and would amount to the same silence. Throwing after the last row keeps the failure as loud as it is now while removing the dependence on row order.

The conversion itself stays Convert.ToInt32. Switching to int.TryParse on the cell's text looks tidier, but it would change which values are accepted: a numeric cell holding 58.0 in a decimal or double column converts to 58 today, and its text might not parse as an integer. The try block holds only that one call, so catching Exception there can only catch a conversion failure, be it a null, bad text or a number such as "3000000000" that is beyond an int. Both column reads stay outside it, so a table that lacks uniqueId or erpReferenceId still fails at once instead of being reported as a list of bad orders.

The EORDER instance is shared, which makes the order of assignments matter. At present ORD_NO is set before the conversion, so after a failure the instance holds the new order number together with the previous row's reference: A102 with 55 in the example. That is harmless while the exception ends the method, but it would be dangerous once the loop carries on. I therefore convert first and assign ORD_NO, ERP_REFID and PROVIDER only when the reference is good, and the loop moves on without calling the update otherwise. No row can be written with its neighbour's reference.

Since the three loops need identical handling, the row loading and the final throw each go into one private method, with the list of rejected orders passed between them. The online flag stays in each loop, because that and the update call are what differ. It is still set only when there is a row, so an empty table leaves the instance alone as it does now, and the empty list throws nothing.

The exception type changes for some inputs. Bad text already raises FormatException, but a null raises InvalidCastException and an oversized number raises OverflowException today, and all three now arrive as FormatException. One type suits a message that can cover several causes at once. Callers probably catch Exception in general if they catch anything; whether any handler asks for one of the two other types still has to be checked.

Errors from the EORDER update calls are deliberately left outside this. If the database refuses a write, carrying on with the remaining rows is likely to fail the same way, so such an exception still leaves the method immediately. In that case the rejected orders collected so far go unreported, which I accept, since the bad rows are still in the table and turn up on the next complete pass. The comment in the order update that describes the conversion throwing has to be rewritten, and the one at the top has to say how bad rows are handled.

A test should use the four-row table for each of the three methods and pin down that exactly A101 and A104 are updated, with 55 and 58, and that the exception names A102 and A103 in row order. A bad row placed first and one placed last are worth having, because they show that position no longer matters. A table with only good rows must finish without an exception, and one missing the erpReferenceId column must fail without any update. These need a test database or some stand-in for EORDER, as the class creates its own instance.

@@ -2,12 +2,15 @@
  * Wraps one shared EORDER instance to read Retailio orders by status and to flag local orders as
  * sent online. Each getter first sets STATUS and then runs the matching EORDER query. Each update
  * method walks the rows of a response table, loads ORD_NO and PROVIDER, and for most methods also
- * ERP_REFID, from each row, then calls the matching EORDER update. Because the same instance is
+ * ERP_REFID, from each row, then calls the matching EORDER update. A row whose ERP reference is
+ * not a usable number does not hold up the rows after it: it is passed over, and one exception
+ * thrown after the last row names every such order. Because the same instance is
  * reused, a property that one method sets keeps its value in later calls.
  */
 using GstBilling.DbClass;
 using GstBilling.EntryStaticMember;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GstBilling.Retailio
@@ -19,6 +22,39 @@
         /// calls and rows.
         /// </summary>
         EORDER objOrd = new EORDER();
+        /// <summary>
+        /// Loads order number, ERP reference and provider of one response row into objOrd. When
+        /// erpReferenceId does not convert to an int, the order is added to rejected, objOrd stays
+        /// as it is and the result is false.
+        /// </summary>
+        private bool loadOrderRow(DataRow dr, List<string> rejected)
+        {
+            string ordNo = dr["uniqueId"].ToString();
+            object refValue = dr["erpReferenceId"];
+            int refId;
+            try
+            {
+                refId = Convert.ToInt32(refValue);
+            }
+            catch (Exception)
+            {
+                // Only the conversion is guarded: null, not numeric or out of range for an int.
+                rejected.Add(ordNo + " ('" + refValue + "')");
+                return false;
+            }
+            objOrd.ORD_NO = ordNo;
+            objOrd.ERP_REFID = refId;
+            objOrd.PROVIDER = clsThirdPartyPvder.RETAILIO;
+            return true;
+        }
+        private static void throwIfRejected(List<string> rejected)
+        {
+            if (rejected.Count > 0)
+            {
+                throw new FormatException("erpReferenceId is missing or not a valid number for order(s): "
+                    + string.Join(", ", rejected.ToArray()));
+            }
+        }
         internal DataTable getInvoicedData()
         {
             objOrd.STATUS = "Invoiced";
@@ -46,16 +82,19 @@
         }
         internal void updateOrderOnlineLocal(DataTable dt)
         {
-            // Expects columns uniqueId and erpReferenceId; Convert.ToInt32 throws when
-            // erpReferenceId is null in the database or is not numeric.
+            // Expects columns uniqueId and erpReferenceId; rows whose erpReferenceId is null in the
+            // database or is not numeric are reported after all other rows are flagged.
+            List<string> rejected = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 objOrd.IS_ONLINE = true;
-                objOrd.ORD_NO = dr["uniqueId"].ToString();
-                objOrd.ERP_REFID = Convert.ToInt32(dr["erpReferenceId"]);
-                objOrd.PROVIDER = clsThirdPartyPvder.RETAILIO;
+                if (!loadOrderRow(dr, rejected))
+                {
+                    continue;
+                }
                 objOrd.updateOrderIsOnline();
             }
+            throwIfRejected(rejected);
         }
         internal void updateFailedOnlineLocal(DataTable dt)
         {
@@ -71,25 +110,31 @@
         }
         internal void updateDispachedOnlineLocal(DataTable dt)
         {
+            List<string> rejected = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 objOrd.IS_DISP_ONL = true;
-                objOrd.ORD_NO = dr["uniqueId"].ToString();
-                objOrd.ERP_REFID = Convert.ToInt32(dr["erpReferenceId"]);
-                objOrd.PROVIDER = clsThirdPartyPvder.RETAILIO;
+                if (!loadOrderRow(dr, rejected))
+                {
+                    continue;
+                }
                 objOrd.updDispachedOnline();
             }
+            throwIfRejected(rejected);
         }
         internal void updateDeleverdOnlineLocal(DataTable dt)
         {
+            List<string> rejected = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 objOrd.IS_DELV_ONL = true;
-                objOrd.ORD_NO = dr["uniqueId"].ToString();
-                objOrd.ERP_REFID = Convert.ToInt32(dr["erpReferenceId"]);
-                objOrd.PROVIDER = clsThirdPartyPvder.RETAILIO;
+                if (!loadOrderRow(dr, rejected))
+                {
+                    continue;
+                }
                 objOrd.updDeleverdOnline();
             }
+            throwIfRejected(rejected);
         }
     }
 }
